The flame trap's steady burn sound ignores the rules its other sounds obey. It keeps playing however far the trap is above or below the camera, and muting sound does nothing to a burn already running until the trap's next step. It also snaps on and off, and stays silent when a restart brings up a flame that was down.

The burn should swell and die with the flame, fade out towards the edges of the existing hearing range, follow the sound setting at once, and start silent on enable. Flame-up and flame-down sounds, hazard timing and moving flames without a stone must stay as they are.

The trap has two audio sources and treats them very differently. Everything on audi01 goes through PlaySound, which compares the trap's height with the camera's and only plays when the trap is less than 10 units above and less than 7 units below. The burn on audi02 never goes near that check. The steps assign audi02.volume directly: 0.05 times soundMultiplier once a stone has lit its flames, 0.07 times soundMultiplier when a timed flame grows, and 0 when either goes out. The header comment says sounds play only while the trap is near the camera vertically, and for the burn that is simply not true.

The second weakness comes from the same assignments. A volume written once at the start of a step is a snapshot of the setting at that moment. The settings code assigns 1 or 0 to FlameScript.soundMultiplier while the game runs, so a player who mutes during a burn keeps hearing it until the trap takes its next step. A flame held by Restart is worse: both branches of ChangeSize require restart to be false, so no step writes the volume again and the burn stays at its old loudness until the trap is enabled afresh.

Restart has the opposite fault as well. It sets GoBig on the animator, but touches no sound. If the flame is down when that happens, audi02 sits at 0 and the flame grows and stays up in silence. That belongs to the same problem, since the sound is tied to when steps happen to run and not to the flame on show.

The smallest repair would be to wrap each of the four assignments in the height test that PlaySound uses. I reject that because the camera moves between steps. A trap that starts burning off screen would stay mute after the camera reaches it, and one that starts near the camera would carry on after the camera leaves. The setting would still be sampled once per step too. The volume has to be worked out continuously, so the steps should only say how loud the burn ought to be, and a per-frame update should turn that into the real volume.

So I keep a loopLevel that moves towards loopTarget at loopRate, and SetLoop is the one way for a step to ask for a new target over a given time. ApplyLoop multiplies the level by the closeness to the camera and by soundMultiplier, and it is the only place that writes audi02.volume. Update advances the level and calls ApplyLoop. SetLoop calls it as well, so a change with no fade takes hold at once and does not wait a frame.

Closeness comes from Nearness, which takes the room left to the nearer edge of the hearing range, divides it by a fade depth of 2 units and clamps the result to between 0 and 1. PlaySound can then ask whether Nearness is above zero, which is the same strict test on both sides as the two nested comparisons, give or take float rounding exactly at an edge. Sharing it means the range is written down once and the two kinds of sound cannot drift apart. The one-shot sounds keep their own full volume inside the range; only the burn tapers.

Take a timed flame 40 units above the camera with the setting at 1. Under the present lines the grow step sets audi02.volume to 0.07, the same as for a trap right beside the camera. Under the new ones the room to the upper edge is 10 minus 40, the clamp gives 0, and the volume is 0 for as long as the trap stays out there. If the camera climbs to 9 units below the trap, the room is 1, closeness is 0.5, and a fully grown burn sits at 0.035. At level height it is the full 0.07, as today.

Now take a trap level with the camera that is fully grown when the setting goes from 1 to 0. At present the volume stays at 0.07 until the shrink step. With the new lines the next Update multiplies by 0 and the burn is silent. Turning the setting back on during the same burn restores 0.07 just as quickly. A frame with no elapsed time leaves the level where it is but still applies the setting, which matters if the menu pauses the game through the time scale, as it probably does.

For the timed flame I fade over 0.3 seconds, because the grow step already passes 0.3 to flameON and the hazard therefore arrives as the burn reaches full strength. Shrinking uses the same time. The hazard still goes off immediately there, since flameON is called with zero, so for a moment the sound trails a harmless flame. That seems right for something dying down. If a step lasts less than the fade, SetLoop computes its rate from the current level, so the sound turns round from where it is without a jump.

The stone deserves something closer to what it shows. Its flames light one after another, 0.15 seconds apart, and today the burn only appears once the last wait is over. I raise the target with each flame, so with three flames it heads for a third, then two thirds, then all of 0.05. Putting out flames walks down the same way. After each loop I still set the final value outright, so a stone with an empty flames list ends at exactly the same level as now.

One trap lies in the way down. A stone may run StopFire as its very first step, when the burn is already silent. Aiming for two thirds of the full level would then make the sound rise while the fire goes out. Taking the smaller of the current level and the computed share prevents that, and in the ordinary case the current level is always the larger, so nothing is lost.

The moving flame without a stone must be left alone. No step starts for it in OnEnable, so the script never sets its burn volume and it plays at whatever the audio source is set to. An Update that always wrote the volume would silence it for good. Hence loopDriven, which stays false until SetLoop is first called. OnEnable calls SetLoop only for a stone or a trap that is not a moving flame, and Restart raises the burn only if it is already driven and the trap is not a stone.

Resetting to zero in OnEnable is audible in its own right. Today a trap that was disabled while burning comes back with the old volume still on the source until a step overwrites it. Starting silent means the first step decides what is heard. ApplyLoop also skips its work when the camera object is gone, because it now runs every frame and a destroyed camera would otherwise raise an error on each of them.

A test should pin the burn volume at heights 0, 9, 10 and -7 relative to the camera after the fade has finished, expecting the full level, half of it, and zero at both edges. It should flip soundMultiplier in the middle of a burn and look at the next frame, call Restart while the flame is down and expect the burn to rise, and check that a moving flame without a stone keeps its volume untouched. Callers need nothing new: Restart, Fire and soundMultiplier keep their names and signatures, and the calls that switch Cactus.flame keep their delays.

@@ -2,6 +2,9 @@
  * The trap's state is held in Cactus.flame, which flameON updates after a delay so the hazard lags
  * the animation. Each loop starts its next step at the end, so it repeats until the object is
  * disabled. Sounds play only while the trap is near the camera vertically.
+ *
+ * The burn loop on audi02 is not set by the steps directly. They ask for a level through SetLoop,
+ * and Update fades towards it and scales it by the camera distance and the sound setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,29 @@
 	public AudioClip audioFlameDown;
 	public AudioClip FlameLoop;
 	private GameObject genObj;
+
+	// Height range around the camera in which the trap is heard, and the depth at each edge over
+	// which the burn loop fades out.
+	private const float hearAbove = 10f;
+	private const float hearBelow = 7f;
+	private const float hearFade = 2f;
+
+	// Full burn loop levels of a stone and of a flame that grows and shrinks.
+	private const float stoneLoop = 0.05f;
+	private const float growLoop = 0.07f;
+	// Seconds the loop takes to swell or die down with a growing or shrinking flame.
+	private const float growFade = 0.3f;
+	// Seconds between two flames of a stone.
+	private const float flameGap = 0.15f;
+
+	// Current burn level, the level it moves to and its speed per second, all before the camera
+	// distance and the sound setting are applied.
+	private float loopLevel;
+	private float loopTarget;
+	private float loopRate;
+	// False until a step sets the loop. A flameMove trap without a stone keeps its source's volume.
+	private bool loopDriven;
+
     /// <summary>
     /// soundMultiplier is static and shared by every flame. It is re-read from prefs whenever a new
     /// instance first enables.
@@ -39,15 +65,53 @@
     private static AudioSource gen;
 public static float soundMultiplier;
 
+	void Update () {
+		if(loopDriven) {
+			loopLevel = Mathf.MoveTowards(loopLevel, loopTarget, loopRate * Time.deltaTime);
+			ApplyLoop();
+		}
+	}
+
+	/// <summary>
+	/// 1 well inside the hearing range, falling to 0 at its upper and lower edge and beyond.
+	/// </summary>
+	private float Nearness() {
+		float offset = transform.position.y - cam.transform.position.y;
+		float room = Mathf.Min(hearAbove - offset, offset + hearBelow);
+		return Mathf.Clamp01(room / hearFade);
+	}
+
+	/// <summary>
+	/// Moves the burn loop to the target level within fadeTime seconds, or at once when it is zero.
+	/// </summary>
+	private void SetLoop(float target, float fadeTime) {
+		loopDriven = true;
+		loopTarget = target;
+		if(fadeTime > 0f) {
+			// The rate starts from the current level, so a fade cut short turns round smoothly.
+			loopRate = Mathf.Abs(target - loopLevel) / fadeTime;
+		}
+		else {
+			loopLevel = target;
+			loopRate = 0f;
+		}
+		ApplyLoop();
+	}
+
+	private void ApplyLoop() {
+		// This runs every frame, so it has to outlive a destroyed camera.
+		if(cam != null) {
+			audi02.volume = loopLevel * Nearness() * soundMultiplier;
+		}
+	}
+
 	private void PlaySound(AudioSource source, AudioClip sound, float pitch, float volume) {
 		// Sound plays only when the trap lies between 7 units below and 10 units above the camera.
-		if(transform.position.y < (cam.transform.position + new Vector3(0,10,0)).y) {
-			if(transform.position.y > (cam.transform.position + new Vector3(0,-7,0)).y) {
-				source.clip = sound;
-				source.volume = volume * soundMultiplier;
-				source.pitch = pitch;
-				source.Play();
-			}
+		if(Nearness() > 0f) {
+			source.clip = sound;
+			source.volume = volume * soundMultiplier;
+			source.pitch = pitch;
+			source.Play();
 		}
 	}
 	
@@ -57,6 +121,10 @@
 	/// </summary>
 	public void Restart () {
 	restart = true;
+	// The flame is held big, so it has to be heard even if it was down until now.
+	if(loopDriven && !flameStone) {
+		SetLoop(growLoop, growFade);
+	}
 	anim.SetBool("GoSmall", false);
 	anim.SetBool("GoBig", true);
 	}
@@ -68,6 +136,10 @@
 			audi02 = transform.GetChild(0).GetComponent<AudioSource>();
 		}
 		restart = false;
+		// A trap that runs steps starts silent, whatever volume its last run left behind.
+		if(flameStone || !flameMove) {
+			SetLoop(0f, 0f);
+		}
 		if(!flameStone) {
 				// A flameMove trap without a stone starts no loop here.
 				if(!flameMove) {
@@ -117,10 +189,12 @@
 			while (a < flames.Count){
 				PlaySound(audi01, audioFlameDown, 1f, 0.2f);
 				flames[a].SetActive(true);
-				yield return new WaitForSeconds(0.15f);
+				// Each lit flame adds its share to the burn.
+				SetLoop(stoneLoop * (a + 1) / flames.Count, flameGap);
+				yield return new WaitForSeconds(flameGap);
 				a++;
 			}
-			audi02.volume = (0.05f) * soundMultiplier;
+			SetLoop(stoneLoop, 0f);
 			yield return new WaitForSeconds(1f);
 		Fire();
 	}
@@ -136,10 +210,14 @@
 				// Each flame is returned to its parent's origin before it is hidden.
 				flames[a].transform.localPosition = Vector3.zero;
 				flames[a].SetActive(false);
-				yield return new WaitForSeconds(0.15f);
+				// Each cleared flame takes its share away. A loop that is already quieter, as in
+				// a first step that closes the stone, must not rise here.
+				float left = stoneLoop * (flames.Count - a - 1) / flames.Count;
+				SetLoop(Mathf.Min(loopLevel, left), flameGap);
+				yield return new WaitForSeconds(flameGap);
 				a++;
 			}
-			audi02.volume = 0f;
+			SetLoop(0f, 0f);
 			yield return new WaitForSeconds(1f);
 		Fire();
 	}
@@ -149,7 +227,7 @@
 			float wait = timeUp;
 			if(transform.GetComponent<Cactus>().flame == true && !restart) {
 		PlaySound(audi01, audioFlameDown, 1f, 0.2f);
-		audi02.volume = 0f;
+		SetLoop(0f, growFade);
 		anim.SetBool("GoBig", false);
 		anim.SetBool("GoSmall", true);
 		StartCoroutine(flameON(0f, false));
@@ -157,7 +235,7 @@
 		}
 		else if(!restart) {
 		PlaySound(audi01, audioFlameUp, 1f, 0.2f);
-		audi02.volume = (0.07f) * soundMultiplier;
+		SetLoop(growLoop, growFade);
 		anim.SetBool("GoSmall", false);
 		anim.SetBool("GoBig", true);
 		StartCoroutine(flameON(0.3f, true));
